The equipped-booster popup closes four seconds after it opens, even while the player has a finger on it to read the description. It also vanishes with no warning. Pressing the popup should keep it open for as long as the press lasts, and the full four seconds should run again from the release; a short tap should likewise give a fresh four seconds. Designers should be able to assign an optional canvas group so the popup fades out over the last half second. Without one, it should close as abruptly as now. Take-off and tap-outside behaviour should stay the same.

The popup runs on a single countdown. `Show` sets `_showTime` to `TimeToHide`, which is `4f`, and `LateUpdate` subtracts `Time.deltaTime` from it for as long as it is above zero. Once it is not, the other branch runs, and the popup hides itself as the header comment says. Nothing in that countdown asks whether the player is doing anything with the popup.

The popup does already know when it is pressed. `OnPointerDown` sets `_pointerDown`, but the comment on that field limits its meaning: it tells a release that follows a press on the popup from a tap outside. It protects the popup from the tap-outside rule and does nothing against the timer. So a player who presses the text to hold it in place gets no benefit, which is the gap to close.

Take a press that lands when `_showTime` is 0.2. Today the press sets `_pointerDown` and the timer carries on, so the popup goes away roughly 0.2 seconds later with the finger still down. With the new behaviour, the press puts `_showTime` back to 4 and `LateUpdate` skips the subtraction while the press lasts. If the player holds for three seconds, the value is still 4 at the release, and the popup then stays about four seconds more.

I considered reusing `_pointerDown` as the sign that the popup is held, since it is already there. Its meaning is wrong for the job, though. It is also set when no press on the popup is under way, for instance in the take-off click handler, and it is cleared by mouse releases and not by the end of the particular press that set it. Mixing the two would make the tap-outside rule and the timer depend on each other, so I prefer a separate piece of state that only `OnPointerDown` sets.

For the end of the press I want the event system to tell me, so the class also takes on `IPointerUpHandler`. The release is sent to the object that received the press, even when the pointer has slid off the popup by then, so a press that ends outside still ends the hold. Polling the left mouse button would be shorter, but `OnPointerDown` does not look at which button was used, and a right-button press would then not count as held.

The state I keep is the pointer id of the press, in a nullable `_holdPointerId`, and not a plain flag. With two fingers on the popup, a flag would drop at the first lift. With the id, the latest press is the one that counts, and `OnPointerUp` ignores the release of any other pointer. If the latest finger lifts first, the countdown starts although the older finger is still down. I accept that, because four full seconds remain at that moment and a new press renews them.

The restart belongs on the press and not on the release. Putting `_showTime` back to 4 at once means the popup is fully opaque again from the moment the player touches it, and the release only has to let the countdown go on. It also keeps the condition in `LateUpdate` simple: while a press is held the time is always above zero, so the hiding branch cannot be reached and needs no check of its own. A short tap falls out of the same path, as a press followed closely by its release, and gives a fresh four seconds.

A press can also be cut off without a release arriving, because the popup can be deactivated while it is held; the service's callback after a take-off is one way that could happen. The event system does not deliver the release to an inactive object, so a remembered id would survive into the next opening and freeze that countdown for good. Clearing it in `OnDisable` covers every way of being switched off, including a parent being disabled, which clearing it only in `Hide` would miss.

The fade is there so the player can see the popup is about to go and still has time to press it. It sits inside the four seconds and does not extend them: the alpha is `_showTime` divided by `FadeTime`, clamped to the range from 0 to 1. With `FadeTime` at `0.5f`, a remaining time of 4 gives 8 and is clamped to 1, while 0.25 gives 0.5. A press at that second point takes the alpha straight back to 1. A popup that closed half transparent is also reset by the next `Show`, since `Show` goes through the same `RestartCountdown`.

The canvas group has to be optional. The popup's prefab probably has none assigned, and `ApplyFade` returns early in that case, so the popup closes abruptly as it does now. Adding the component from code would give the fade without any setup, but it would change how every existing popup looks with nobody choosing that, and it could interfere with a group someone already uses for something else. `WorkshopBoosterSlotPresenter` calls `Show` with a booster and a slot, and that signature stays as it is.

The take-off button deserves a thought, because its own comment says the button takes the press and not the popup. Holding the button therefore does not count as holding the popup, and the countdown keeps running under it as it does today. I leave that alone: the request is about reading, and the button needs no more than a click. The click that opens the popup does not count as a hold either, since it never reaches the popup's own `OnPointerDown`.

A test should pin down that the popup stays visible past four seconds while a press is held, and that it closes about four seconds after the release. It should check that the release of a different pointer id leaves the hold in place, and that deactivating the popup in the middle of a press does not stop the next countdown. With a canvas group assigned, the alpha should be 1 right after `Show` and after a press during the fade, and about 0.5 with a quarter of a second left. Without one, the same sequence should run with no error.

@@ -1,6 +1,8 @@
 /*
  * Popup for an equipped booster that shows its localized name and description and a take-off
- * button. Once shown, it hides itself after four seconds. It also hides when the mouse is released
+ * button. Once shown, it hides itself after four seconds, fading out at the end of that time if a
+ * canvas group is assigned. A press on the popup starts the four seconds over, and they do not run
+ * while the press is held. It also hides when the mouse is released
  * with no press on the popup since the last release. Taking the booster off hides it through the
  * service's callback.
  */
@@ -15,13 +17,21 @@
 
 namespace NORLAVEX.Lobby.Screens.Workshop.Boosters
 {
-    public class SlotBoosterInfo : MonoBehaviour, IPointerDownHandler
+    public class SlotBoosterInfo : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
     {
         private const float TimeToHide = 4f;
+        /// <summary>
+        /// Length of the fade-out in seconds; it is the last part of TimeToHide, not added to it.
+        /// </summary>
+        private const float FadeTime = 0.5f;
 
         [SerializeField, UsedImplicitly] private LocalizedText _name;
         [SerializeField, UsedImplicitly] private LocalizedText _description;
         [SerializeField, UsedImplicitly] private Button _takeOffButton;
+        /// <summary>
+        /// Optional; without it the popup closes with no fade-out.
+        /// </summary>
+        [SerializeField, UsedImplicitly] private CanvasGroup _canvasGroup;
 
         [Inject, UsedImplicitly] private IBoosterService _boosterService;
 
@@ -31,6 +41,11 @@
         /// means the tap was outside, which hides the popup.
         /// </summary>
         private bool _pointerDown;
+        /// <summary>
+        /// Id of the pointer whose press on the popup is still held, or null when there is none. The
+        /// countdown stands still while it is set.
+        /// </summary>
+        private int? _holdPointerId;
         private float _showTime;
         private bool _isActive;
 
@@ -40,7 +55,7 @@
             _name.UpdateValue(booster.QualityModel.Booster.GetLocalizationField(Design.Model.Enums.LocalizationField.Name));
             _description.UpdateValue(booster.QualityModel.Booster.GetLocalizationField(Design.Model.Enums.LocalizationField.Description));
             gameObject.SetActive(true);
-            _showTime = TimeToHide;
+            RestartCountdown();
             _isActive = true;
         }
 
@@ -53,6 +68,17 @@
         public void OnPointerDown(PointerEventData eventData)
         {
             _pointerDown = true;
+            _holdPointerId = eventData.pointerId;
+            RestartCountdown();
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            // With several fingers on the popup only the latest press counts as the hold.
+            if (_holdPointerId == eventData.pointerId)
+            {
+                _holdPointerId = null;
+            }
         }
 
         private void Start()
@@ -72,6 +98,13 @@
             _pointerDown = true;
         }
 
+        private void OnDisable()
+        {
+            // An inactive popup gets no pointer release, so a hold left over here would freeze the
+            // countdown the next time the popup is shown.
+            _holdPointerId = null;
+        }
+
         private void LateUpdate()
         {
             if (!_isActive)
@@ -80,10 +113,14 @@
             }
 
             // The timer counts down by frame time, so at 60 frames per second four seconds last
-            // about 240 frames.
+            // about 240 frames. A held press keeps it at its full value.
             if (_showTime > 0f)
             {
-                _showTime -= Time.deltaTime;
+                if (!_holdPointerId.HasValue)
+                {
+                    _showTime -= Time.deltaTime;
+                    ApplyFade();
+                }
             }
             else
             {
@@ -101,6 +138,23 @@
             }
         }
 
+        private void RestartCountdown()
+        {
+            _showTime = TimeToHide;
+            ApplyFade();
+        }
+
+        private void ApplyFade()
+        {
+            if (_canvasGroup == null)
+            {
+                return;
+            }
+
+            // Stays at 1 until less than FadeTime is left, then falls evenly to 0.
+            _canvasGroup.alpha = Mathf.Clamp01(_showTime / FadeTime);
+        }
+
         private void OnTakeOffButtonClick()
         {
             // The button takes the press, not the popup, so the press is marked here to keep the
